Copying the configuration from a wind table that has never held any wind data resets the target's last wind direction, velocity and registration time to their "not set" markers, so a good reading is lost just because settings were carried over. A configuration copy from such a source should leave the existing reading alone. The settings should still follow the source, and a full Copy should stay exact.

CopyConfig lets the base do its part, casts the source to WindInformationTable, and then assigns all seven wind fields without looking at what they hold. Four of them describe the setup: EnableAutoWind, Latitude, Longitude and SeaLevel. The other three, LastRegisteredWindInfoDateTime, WindDirection and WindVelocity, are the last reading. The class marks a missing reading with DateTime.MinValue and -1, and CopyConfig treats those markers as if they were data. That is the cause: a source with nothing to offer still overwrites a target that has something.

Take a target with direction 270, velocity 4.5 and a registration time of 1 May 2024 10:00, and a fresh source on which only EnableAutoWind is set to true. Today the target ends with direction -1, velocity -1 and DateTime.MinValue. With the new condition it takes EnableAutoWind as true and keeps 270, 4.5 and the May time. Now take a source with direction 90 but velocity -1 and no registration time. It gives 90, -1 and MinValue both today and afterwards, because one set field is enough to count as a reading.

That second case is why I do not test the registration time alone. A direction or velocity could probably be entered by hand without a time, and dropping it silently would swap one loss for another. I also do not decide field by field, since that could pair a new direction with an old velocity under a time that fits neither. The three move together or not at all. Leaving the reading out of CopyConfig entirely would be simpler, but callers that pass a real reading get it copied today and should keep getting it. Copy stays a faithful transfer of all seven fields, so it remains the way to carry an empty state across.

The check goes in a private method and not a property, because sqlite-net builds columns from public properties and the stored table must not change. SeaLevel stays with the coordinates even when it is -1: an old height beside new coordinates would be wrong. A kept reading can likewise end up beside coordinates it was not taken at, which I accept because its registration time still tells how old it is. A config of another type still touches only the base part. The header comment says all three copy paths take the same seven fields, so it has to be corrected too.

The visible difference is that CopyConfig from an empty source no longer clears a reading. WindInformation is built on this table through NonSyncableBase, and whether anything there relies on that clearing still has to be checked. Tests should pin down the empty source keeping the reading while the four settings change, a complete reading replacing the old one, a source with only one of the three fields set moving all three, and Copy from an empty source still resetting everything.

@@ -2,8 +2,9 @@
  * Holds the wind settings and the last wind reading for one cycle computer, layered on the
  * CycleComputerConfig base. Until real values are set, direction, velocity and sea level hold -1
  * and the registration time holds DateTime.MinValue. The copy constructor, Copy and CopyConfig
- * each let the base handle its own part first. Each of them then copies the same seven wind fields
- * from the source.
+ * each let the base handle its own part first. The copy constructor and Copy then take all seven
+ * wind fields from the source as they are. CopyConfig always takes the four settings, but takes the
+ * reading (registration time, direction, velocity) only from a source that holds one.
  */
 using System;
 using CacheDataProvider;
@@ -78,18 +79,32 @@
         public override void CopyConfig(ICycleComputerConfig table) {
             base.CopyConfig(table);
 
-            // This follows the same null-on-mismatch rule as Copy, and for this class both methods
-            // copy an identical set of wind fields.
+            // This follows the same null-on-mismatch rule as Copy. Unlike Copy, a source without a
+            // wind reading passes on its settings only, so the reading held here is not wiped.
             var windinfo = table as WindInformationTable;
             if (windinfo != null) {
                 this.EnableAutoWind = windinfo.EnableAutoWind;
                 this.Latitude = windinfo.Latitude;
                 this.Longitude = windinfo.Longitude;
                 this.SeaLevel = windinfo.SeaLevel;
-                this.LastRegisteredWindInfoDateTime = windinfo.LastRegisteredWindInfoDateTime;
-                this.WindDirection = windinfo.WindDirection;
-                this.WindVelocity = windinfo.WindVelocity;
+
+                // The three values belong together, so they are taken together or not at all.
+                if (windinfo.HasWindReading()) {
+                    this.LastRegisteredWindInfoDateTime = windinfo.LastRegisteredWindInfoDateTime;
+                    this.WindDirection = windinfo.WindDirection;
+                    this.WindVelocity = windinfo.WindVelocity;
+                }
             }
+        }
+
+        /// <summary>
+        /// True as soon as one part of the reading differs from its "not set" marker.
+        /// This is a method because sqlite-net maps public properties to columns.
+        /// </summary>
+        private bool HasWindReading() {
+            return this.LastRegisteredWindInfoDateTime != DateTime.MinValue
+                || this.WindDirection != -1
+                || this.WindVelocity != -1;
         }
     }
 }
